A scenario document can hold object entries and per-member flag entries that ask for nothing: an object with only its tag filled in, or a party member whose flags are all unset. Nothing on these types says whether an entry carries a change, so an editor must compare every field itself, and such a check goes stale when a field is added. Let callers ask an object entry or a party member entry whether it sets anything, and let them clear the idle member entries from a party in one step. Saved files must keep their present shape.

ScenarioNpc is a pair of nullable flags, MinOneHP and Plot, and ScenarioParty keeps those pairs in the Npcs dictionary by template index. Once an entry is created for a member it stays there, even when both flags are null. ScenarioObject has the same trait on a larger scale: an entry is addressed first, and may then set hit points, faction, a script to run, or none of them. Neither type offers a way to tell an entry that does something from one that was opened and left alone.

The cause is simply that these classes are plain data. The meaning of "unset" is spread over several conventions: null for most properties, an empty dictionary for the local variables, and false for Destroy, which is not nullable. Anyone testing an entry from outside has to know all of them. That knowledge belongs beside the properties, where whoever adds a field has the check close at hand.

I want a method called HasEdits on both ScenarioNpc and ScenarioObject, and one on ScenarioParty that removes the flag entries for which it answers false. They should be methods and not get-only properties: the JSON serializer writes public readable properties by default, so a computed property would need an ignore attribute to stay out of the file, as HitPointsRelative already carries one for its default value. A method is never considered for output, so the stored shape is untouched without further care.

The marker HitPointsRelative needs a decision. It says how to read HitPoints, as a percent offset and not an absolute figure, so with HitPoints null there is nothing for it to qualify. I leave it out of the check and say so in its comment, because otherwise the omission looks like an oversight. An entry with the marker true and no HitPoints therefore reports no edits, while the same entry with HitPoints at 50 reports some.

False values and empty lists deserve care. A member with Plot set to false is asking for something, namely that the flag be off, so the test is against null and not against the value. The same goes for Locked and Open on an object. An Inventory that is an empty list is also counted: it is a stored value distinct from null, and probably means the container should end up with nothing in it. Treating it as idle could throw away a deliberate choice, so I prefer to err towards keeping.

Take a party whose Npcs holds index 2 with both flags null and index 5 with Plot false. Today both entries sit in the dictionary until a caller inspects the flags and removes the first by hand. With the new method, PruneNpcs returns 1, index 2 is gone and index 5 remains; a second call returns 0. For an object with only Tag and Kind filled in, HasEdits gives false; setting Destroy to true, or putting a single number into LocalNumbers, turns it to true.

The answer means "this entry carries a value", not "this entry differs from the world". When a scenario is captured from a running game, the creature's faction is copied into the entry, so such an entry reports edits even if that faction is what the game would have had anyway. Comparing against the live world is a different job and needs data these classes do not hold. I also keep pruning an explicit call and do not tie it to saving, so that existing callers get exactly the documents they get now.

PruneNpcs collects the idle keys before removing any, which keeps the selection apart from the mutation, and it touches neither Leader nor the other party collections, since a member without flags is still a member. Tests should pin down the false-versus-null distinction on both flags, the empty Inventory, the lone HitPointsRelative marker, and each object property setting the answer to true on its own. That last one matters most, because a forgotten property would make a real change look idle. A serialization check that the output of an entry gains no new key would round it off.

@@ -75,12 +75,24 @@
     public int Leader { get; set; } = -1;
     /// <summary>Per-member flags, keyed by template index.</summary>
     public Dictionary<int, ScenarioNpc> Npcs { get; set; } = new();
+
+    /// <summary>Removes the flag entries that set nothing and returns how many were removed.
+    /// The members themselves, their availability and the leader are left alone.</summary>
+    public int PruneNpcs()
+    {
+        var idle = Npcs.Where(n => !n.Value.HasEdits()).Select(n => n.Key).ToList();
+        foreach (var index in idle) Npcs.Remove(index);
+        return idle.Count;
+    }
 }
 
 public sealed class ScenarioNpc
 {
     public bool? MinOneHP { get; set; }
     public bool? Plot { get; set; }
+
+    /// <summary>True when at least one flag is set, to false as much as to true.</summary>
+    public bool HasEdits() => MinOneHP is not null || Plot is not null;
 }
 
 public sealed class ScenarioObject
@@ -97,7 +109,8 @@
     public Dictionary<int, int> LocalNumbers { get; set; } = new();
     public int? HitPoints { get; set; }
     /// <summary>Editor-only marker, the player's PointsRelative's shape: HitPoints holds a percent
-    /// offset instead of an absolute figure. Left out of the file while false.</summary>
+    /// offset instead of an absolute figure. Left out of the file while false. It only qualifies
+    /// HitPoints, so on its own it does not count as an edit.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool HitPointsRelative { get; set; }
     public int? Faction { get; set; }
@@ -113,4 +126,25 @@
     public bool Destroy { get; set; }
     public float[]? Position { get; set; }
     public string? RunScript { get; set; }
+
+    /// <summary>
+    /// True when the entry carries at least one change for the object it addresses. Tag, Nth and
+    /// Kind only pick the object and do not count. An empty Inventory does count: it is a stored
+    /// value, unlike null. A property added to this class as an edit belongs in this check too.
+    /// </summary>
+    public bool HasEdits()
+    {
+        if (Destroy || LocalBooleans.Count > 0 || LocalNumbers.Count > 0) return true;
+
+        return HitPoints is not null
+            || Faction is not null
+            || DetectMode is not null
+            || MinOneHP is not null
+            || Plot is not null
+            || Inventory is not null
+            || Locked is not null
+            || Open is not null
+            || Position is not null
+            || RunScript is not null;
+    }
 }
